Arguments of a settings-tree entry are given as one pipe-separated text, so no argument can contain a pipe itself. A file filter such as `Video files|*.avi` always arrives as two arguments. Let an entry opt in to quoted arguments: one that starts with a double quote runs to its closing quote, pipes included, and a doubled quote inside it stands for one quote. Malformed quoting should raise a FormatException and add nothing. Entries that do not opt in must split exactly as today, and Clone should carry the choice over.

SetArguments takes one string, calls Split on the pipe character and appends every piece to `_args`. The pipe is therefore always a separator. Nothing in that call lets the author of the text say that a particular pipe belongs to the value, so an argument containing one cannot be written in this format at all.

Take the text `Export|"Video files|*.avi"`. Under the present lines it becomes three items: `Export`, then `"Video files` with a stray leading quote, then `*.avi"` with a stray trailing one. Whatever receives the arguments gets one item too many, and two of them are damaged. Quoting has no meaning today, so a caller cannot work around this inside the text.

There is one way round it already: the Arguments property has a setter, so code can assign a finished list. That helps only where the list is built in code. Entries described by a single piece of text, which is what SetArguments exists for, gain nothing from it. The gap is in the text format, so I want to close it there.

I consider making the separator configurable. It is less code, but it only moves the problem to another character, and an entry whose arguments contain both characters is stuck again. A backslash escape is the other obvious candidate, yet arguments here may well be Windows paths, where every backslash would then need doubling. Double quotes with a doubled quote inside are familiar from CSV and leave paths readable.

Quoting cannot simply be switched on for everybody. An existing text may hold an argument that begins with a quote, and today that quote is passed through as an ordinary character. I therefore add a boolean property, QuotedArguments, which is false by default. While it is false, SetArguments still reaches the same Split call and the same AddRange, so the resulting items are identical to what callers get now.

I prefer a property to a second parameter on SetArguments because the way the text is written is a trait of the entry, like its other settings. It also fits Clone, which copies every public property of another entry through reflection and assigns it with SetValue. That means the new property needs a public setter as well as a getter, since SetValue on a property without a setter throws. With both in place, the choice travels to the other entry and Clone needs no change.

The property affects only later calls. SetArguments stores the pieces and not the original text, so switching QuotedArguments on afterwards cannot reinterpret what is already in the list. Whoever fills an entry has to set the flag before passing the text. This is easy to get wrong, so the comment on the property says it outright.

An argument counts as quoted only when its very first character is a double quote. A quote further in stays an ordinary character, so `5" disk` is still accepted without any special treatment. The alternative, where every quote toggles the quoted state, would make that harmless value an error. The narrower rule means that only arguments starting with a quote need care when an entry opts in.

With the flag on, `Export|"Video files|*.avi"` gives two items, `Export` and `Video files|*.avi`. The text `"say ""hi"""|5" disk` gives `say "hi"` and `5" disk`. Under the present lines the second text also gives two items, but the first of them keeps all its quotes, including the outer pair and the doubled ones.

Empty arguments must keep their places, because the arguments are positional. The new splitter follows Split here: `a|b||c` gives four items with the third one empty, a trailing pipe produces a final empty item, and an empty string produces a single empty item. A quoted empty argument, written as two quotes, also yields an empty string. The loop adds an item first and only then checks for the end of the text, which is what makes the trailing case come out right.

Malformed text needs a decision. There are two cases: a quote that is never closed, and characters between a closing quote and the next pipe, as in `"a"b`. Guessing would shift or merge arguments silently, which is hard to trace from whatever finally receives them. I throw a FormatException in both cases and put the full text in the message, so the faulty entry can be found.

The splitter builds its own list and SetArguments appends it only once it is complete. If the third argument is broken, the first two are not left behind in `_args`. Appending directly while parsing would save a small list but leave a half-filled entry after the exception. A null text still ends in a NullReferenceException with the flag on, just as the Split call does now, so that behaviour does not diverge between the two modes.

I keep the parsing in two private static methods. One walks the text from separator to separator, and the other reads a single quoted argument and moves the index just past its closing quote. They need no state from the entry, and the quote rules then sit in one short method. A StringBuilder collects the quoted value because doubled quotes rule out taking a plain substring, and that brings in System.Text. Unquoted arguments still come straight from Substring.

A test should first pin the default: with the flag untouched, the Export text still gives three items with their quotes intact. With the flag on it should check both example texts, `a|b||c`, a trailing pipe and the empty string. It should also check that `a|"b` and `"a"b` each throw a FormatException and leave Arguments as it was. A last case clones an entry with the flag on and confirms that the target has it too.

@@ -2,11 +2,12 @@
  * Describes one settings-tree entry: what it loads (a file, class or method) and where from, its
  * arguments, a permission flag, an image index, an attached object and function groups. The
  * ClassName and MethodName setters keep FunctionType in step with the names given. SetArguments
- * appends pipe-separated arguments, and Clone copies every public property of another entry
- * through reflection.
+ * appends pipe-separated arguments, which may be quoted when QuotedArguments is set, and Clone
+ * copies every public property of another entry through reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Veltario.NVR.CoreType.Enums;
 
 namespace Veltario.NVR.CoreType.Entity
@@ -19,6 +20,7 @@
         private string _className = string.Empty;
         private string _methodName = string.Empty;
         private List<string> _args = new List<string>();
+        private bool _quotedArguments = false;
         private bool _embeded = true;
         private int type = -1;
         private bool _permission = true;
@@ -84,6 +86,18 @@
             set { _args = value; }
         }
 
+        /// <summary>
+        /// When true, SetArguments lets an argument be put in double quotes so that it can contain
+        /// the pipe separator. It is false by default, and quotes are then ordinary characters.
+        /// Set it before calling SetArguments: arguments already added are not split again.
+        /// </summary>
+        public bool QuotedArguments
+        {
+            get { return _quotedArguments; }
+            // Clone assigns every public property, so this one needs its setter.
+            set { _quotedArguments = value; }
+        }
+
         public bool Embeded
         {
             get { return _embeded; }
@@ -123,9 +137,22 @@
         /// <summary>
         /// Appends rather than replaces: "a|b||c" adds four items, the third of them empty, and an
         /// empty string adds one empty item.
+        /// With QuotedArguments set, an argument that starts with a double quote runs to its
+        /// closing quote, pipes included, and a doubled quote inside it stands for one quote.
+        /// A quote later in an unquoted argument is an ordinary character.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// QuotedArguments is set and a closing quote is missing or is followed by something other
+        /// than a pipe. No argument is added in that case.
+        /// </exception>
         public void SetArguments(string argsString)
         {
+            if (_quotedArguments)
+            {
+                _args.AddRange(SplitQuotedArguments(argsString));
+                return;
+            }
+
             string[] args = argsString.Split('|');
             _args.AddRange(args);
         }
@@ -151,6 +178,60 @@
             }
         }
 
+        // Splits at pipes outside quoted arguments. Empty arguments are kept, as with Split.
+        private static List<string> SplitQuotedArguments(string argsString)
+        {
+            List<string> args = new List<string>();
+            int index = 0;
+            while (true)
+            {
+                if (index < argsString.Length && argsString[index] == '"')
+                {
+                    args.Add(ReadQuotedArgument(argsString, ref index));
+                }
+                else
+                {
+                    int end = argsString.IndexOf('|', index);
+                    if (end < 0) end = argsString.Length;
+                    args.Add(argsString.Substring(index, end - index));
+                    index = end;
+                }
+
+                if (index == argsString.Length) return args;
+                // Step over the separator; a trailing one leads to a last, empty argument.
+                index++;
+            }
+        }
+
+        // Expects index at the opening quote and leaves it just after the closing one.
+        private static string ReadQuotedArgument(string argsString, ref int index)
+        {
+            StringBuilder value = new StringBuilder();
+            int position = index + 1;
+            while (position < argsString.Length)
+            {
+                if (argsString[position] != '"')
+                {
+                    value.Append(argsString[position]);
+                    position++;
+                }
+                else if (position + 1 < argsString.Length && argsString[position + 1] == '"')
+                {
+                    value.Append('"');
+                    position += 2;
+                }
+                else
+                {
+                    position++;
+                    if (position < argsString.Length && argsString[position] != '|')
+                        throw new FormatException("Expected '|' after the closing quote in arguments: " + argsString);
+                    index = position;
+                    return value.ToString();
+                }
+            }
+            throw new FormatException("Missing closing quote in arguments: " + argsString);
+        }
+
 
     }
 }
